The versus scoreboard's shot markers can fall out of step with the scores. When the scoreboard is enabled, it draws the markers and then hides all of them, so re-enabling it mid-match shows correct totals but no markers until the next shot. When shoot-off starts or ends, only the mode mark changes. The old marker block stays lit and the new block stays dark until someone scores. The markers should always match the current scores and the active mode, both right after enabling and right after a mode change. The marker layout should also be easier to follow.

Today OnEnable does the following in order. It sets isShootOffMode to false, subscribes to the two events and calls UpdateUI for players 0 and 1. It then fills in names, icons and flags. Last, it calls UpdateModeUI (false) and ResetAllShotCount. The comment above those last two calls says it plainly: the markers the first redraw switched on are hidden again, and they reappear only when score events arrive. The totals in scoreText are left as drawn, so the screen shows scores without the shots behind them.

The second gap is in UpdateModeUI. It toggles shootOffModeMark and stores the flag, and nothing else happens. Only UpdateUI looks at isShootOffMode, and after enable it runs only on OnScoreDataFinalChange for a single player. Take player 0 with shotCount 3 when shoot-off turns on. Markers 0, 1 and 2 stay lit, because nothing hides the regular block. Markers 12 and 13 stay hidden until player 0 scores again. Player 1's block waits for player 1's own next score. For a while the screen shows the shoot-off mark next to a regular-round marker row.

Both gaps have the same fix: whenever the frame of reference changes, redraw everything. I am adding a method that hides every marker and then runs UpdateUI for each player. UpdateModeUI calls it after storing the flag, so the field is already set when UpdateUI picks a block. OnEnable's closing UpdateModeUI (false) now performs the first full draw. That means the early UpdateUI loop, the early assignment to isShootOffMode and the trailing ResetAllShotCount call are no longer needed. Between the subscriptions and the UpdateModeUI call, nothing reads the field or draws markers, so dropping the early assignment changes no result.

I could have moved the existing UpdateUI loop after ResetAllShotCount in OnEnable instead. That would fix only the enable case and leave mode changes broken. Putting the redraw inside UpdateModeUI covers both cases through one path. The event subscription means every shoot-off change from the game data also gets a redraw. ResetAllShotCount stays and runs first in the full redraw. Any marker in shotCountObj beyond the sixteen that UpdateUI manages is therefore still hidden, as it is today, and the sixteen are then set per player.

The layout is the other awkward part. UpdateUI hard-codes 6, 2 and 12, and the same set-active-and-colour pair appears twice. Both copies even break their index expression across two lines. I am naming the numbers as constants: six regular shots per player, two shoot-off shots per player, a shoot-off offset equal to twice the regular count, and a player count of two. Two small helpers replace the four loops. One hides a run of markers. The other lights a run according to shotCount and colours each one by IsPerfectShot. UpdateUI works out the first regular index and the first shoot-off index for the player, hides one block and shows the other.

The arithmetic is unchanged. The regular block starts at playerIndex * 6, so player 1 starts at 6. The shoot-off block starts at 12 + playerIndex * 2, so player 1 starts at 14. Inside a run the shot index i still goes from 0 up to the run length. Visibility is still i < shotCount and colour is still yellow for IsPerfectShot (i) and white otherwise, so each marker ends up in the same state as before for the same data. The comment example still holds: shotCount 1 for player 1 in shoot-off lights 14 and hides 15.

The score text lines are outside this work. They still format GetTotalScore with "0.0" and turn red when shotCount is negative. A negative shotCount also lights no marker, because i < shotCount never holds for i ≥ 0. That is the same as today.

Example one is re-enabling during the regular round with player 1 at shotCount 4. Today the final ResetAllShotCount leaves markers 6 to 11 dark. With the change, UpdateModeUI (false) redraws, so 6, 7, 8 and 9 are active, 10 and 11 are hidden, and 14 and 15 are hidden. At the very start of a match, shotCount is probably 0 for both players. Every marker then ends hidden exactly as now, so first-enable behaviour does not visibly change.

Example two is the shoot-off switch from earlier, with player 0 at shotCount 3. Today markers 0 to 2 stay lit and 12 and 13 stay dark. After the change, markers 0 to 5 are hidden at once and 12 and 13 follow shotCount. If the game data resets shotCount when shoot-off begins, which is probably the case, both are hidden until the first shoot-off shot. Otherwise both are lit. Either way the display matches the data rather than a stale round.

There are a few edge cases. UpdateModeUI is only ever called from OnEnable after the DataClass and StartFlag guard, or through the event, which is only subscribed after that guard. The redraw can therefore assume gameData is there, as UpdateUI already does. While the scoreboard is disabled, mode events are not received. On re-enable the mode still resets to false, which keeps the current contract. Redrawing both players on a mode change costs thirty-two SetActive calls for sixteen markers and is not a concern. If shotCountObj holds fewer than sixteen entries, UpdateUI already fails today, and the constants do not change that.

Several comments become false and need fixing. The header says enable hides every marker, so it now describes a redraw from current scores and a redraw on every mode change. The OnEnable comments about the cleared mode and about markers reappearing only on score events are replaced. The layout comment in UpdateUI is reworded around the named counts. The shoot-off example stays next to the call that draws that block.

Tests should cover three things. After a score event, the total text is unchanged: player 1's scoreText still reads what GetTotalScore gives, such as "19.7". After a shoot-off event, shootOffModeMark is active, the regular block for both players is inactive and markers 12 to 15 follow shotCount without any further score event. Finally, disabling and re-enabling the scoreboard with non-zero shot counts should leave the matching regular markers active instead of all of them dark.

@@ -1,8 +1,9 @@
 /*
  * Drives the two-player airgun versus scoreboard. On enable it subscribes to the score and
- * shoot-off events, draws both totals and marker sets, and fills in names, profile icons and
- * flags. It then turns shoot-off off and hides every marker. The isShootOffMode field, set only
- * through UpdateModeUI, decides which block of markers later redraws use.
+ * shoot-off events and fills in names, profile icons and flags. It then turns shoot-off off,
+ * which redraws both totals and marker sets from the current scores. Every later shoot-off
+ * change redraws both players too, so the marker block for the active mode shows at once.
+ * The isShootOffMode field, set only through UpdateModeUI, decides which block redraws use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,20 @@
 
 	bool isShootOffMode;
 
+	// Marker layout: the regular markers of both players come first, followed by the
+	// shoot-off markers of both players.
+	const int playerCount = 2;
+	const int regularShotsPerPlayer = 6;
+	const int shootOffShotsPerPlayer = 2;
+	const int shootOffMarkerOffset = regularShotsPerPlayer * playerCount;
+
 	void OnEnable ()
 	{
         if (DataClass.Instance == null || !StartFlag.isStart)
             return;
 
-        // The mode is cleared before the first redraw so that those calls use the six-marker
-        // layout.
-        isShootOffMode = false;
 		DataClass.Instance.gameData.OnScoreDataFinalChange.OnAction += UpdateUI;
 		DataClass.Instance.gameData.OnShootOffModeChange.OnAction += UpdateModeUI;
-		for (int i = 0; i < 2; i++) {
-			UpdateUI (i);
-		}
         
 		playerNameText.text = DataClass.Instance.gameData.playerData.name;
         playerIconImage.sprite = GameServiceManager.Instance.GetProfileIcon(DataClass.Instance.gameData.playerData.avatarURL, "sample-icon1");
@@ -43,11 +45,9 @@
         vsIconImage.sprite = GameServiceManager.Instance.GetProfileIcon(DataClass.Instance.gameData.vsPlayerData.avatarURL, "sample-icon1");
         vsFlagImage.sprite = Resources.Load<Sprite>(string.Format("flag/tex-flag-{0}", DataClass.Instance.gameData.vsPlayerData.flagCode));
 
-        // This runs after the initial UpdateUI calls, and ResetAllShotCount then hides every
-        // marker those calls switched on. Markers therefore reappear only when score events
-        // arrive.
+        // Leaving shoot-off redraws both players, so the totals and the six-marker layout
+        // match the current scores even when the scoreboard is enabled mid-match.
         UpdateModeUI (false);
-		ResetAllShotCount ();
     }
 
 	void OnDisable ()
@@ -66,6 +66,31 @@
 		}
 	}
 
+	void RedrawAllPlayers ()
+	{
+		ResetAllShotCount ();
+		for (int i = 0; i < playerCount; i++) {
+			UpdateUI (i);
+		}
+	}
+
+	void HideMarkers (int firstIndex, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			shotCountObj [firstIndex + i].SetActive (false);
+		}
+	}
+
+	void ShowMarkers (int firstIndex, int count, GameData data, int playerIndex)
+	{
+		for (int i = 0; i < count; i++) {
+			// A marker is lit once shot i has been taken. It is yellow when IsPerfectShot
+			// holds for that shot index, and white otherwise.
+			shotCountObj [firstIndex + i].SetActive (i < data.scoreboardList [playerIndex].shotCount);
+			shotCountObj [firstIndex + i].GetComponent<Image> ().color = data.scoreboardList [playerIndex].IsPerfectShot (i) ? Color.yellow : Color.white;
+		}
+	}
+
 	/// <summary>
 	/// The parameter shadows the field, so the assignment below needs this.
 	/// </summary>
@@ -73,6 +98,7 @@
 	{
 		shootOffModeMark.SetActive(isShootOffMode);
 		this.isShootOffMode = isShootOffMode;
+		RedrawAllPlayers ();
 	}
 
 	void UpdateUI (int playerIndex)
@@ -82,33 +108,19 @@
 		scoreText [playerIndex].text = data.scoreboardList [playerIndex].GetTotalScore ().ToString ("0.0");
 		scoreText [playerIndex].color = data.scoreboardList [playerIndex].shotCount < 0 ? Color.red : Color.white;
 
-		// Markers 0–11 are six regular markers per player, with player 1 starting at 6. Markers
-		// 12–15 are two shoot-off markers per player. Each mode hides the other block for the same
-		// player.
+		// Each player has regularShotsPerPlayer regular markers, so player 1 starts at 6. The
+		// shoot-off markers start at shootOffMarkerOffset, with shootOffShotsPerPlayer per
+		// player. Each mode hides the other block for the same player.
+		int regularFirst = playerIndex * regularShotsPerPlayer;
+		int shootOffFirst = shootOffMarkerOffset + playerIndex * shootOffShotsPerPlayer;
 		if (this.isShootOffMode) {
-			for (int i = 0; i < 6; i++) {
-				shotCountObj [i + playerIndex * 6].SetActive (false);
-			}
-
-			for (int i = 0; i < 2; i++) {
-				// In shoot-off only the first two shots count. For example, shotCount 1 for player
-				// 1 lights index 14 and hides index 15.
-				shotCountObj [12 + i + playerIndex * 2].SetActive (i < data.scoreboardList [playerIndex].shotCount);
-				shotCountObj [12 + i + playerIndex 
-					* 2].GetComponent<Image> ().color = data.scoreboardList [playerIndex].IsPerfectShot (i) ? Color.yellow : Color.white;
-			}
+			HideMarkers (regularFirst, regularShotsPerPlayer);
+			// In shoot-off only the first two shots count. For example, shotCount 1 for player
+			// 1 lights index 14 and hides index 15.
+			ShowMarkers (shootOffFirst, shootOffShotsPerPlayer, data, playerIndex);
 		} else {
-			for (int i = 0; i < 2; i++) {
-				shotCountObj [12 + i + playerIndex * 2].SetActive (false);
-			}
-
-			for (int i = 0; i < 6; i++) {
-				// A marker is yellow when IsPerfectShot holds for that shot index, and white
-				// otherwise.
-				shotCountObj [i + playerIndex * 6].SetActive (i < data.scoreboardList [playerIndex].shotCount);
-				shotCountObj [i + playerIndex 
-					* 6].GetComponent<Image> ().color = data.scoreboardList [playerIndex].IsPerfectShot (i) ? Color.yellow : Color.white;
-			}
+			HideMarkers (shootOffFirst, shootOffShotsPerPlayer);
+			ShowMarkers (regularFirst, regularShotsPerPlayer, data, playerIndex);
 		}			
 	}
 }
